Every inventory optimiser batch sync job ends by marking the library context outdated and having it rechecked, unless a refresh is already running. This happens even when the run failed or was only an upload, and whoever sets up the job has no say in it. Somebody syncing several batches in a row may want one refresh at the end, or none after a failed run. Let the code that sets up the listener choose whether a refresh follows every run, only successful runs, only successful downloads, or no run. Existing callers must keep today's behaviour without being changed.

The end of JobWasExecuted has a single test in front of the library refresh: whether libraryManagerVM.RefreshingLibrary is already true. If it is false, the listener writes the refreshing message to the sync log, sets ContextOutdated to true and goes on to the context check that the comment there describes. Neither the direction of the job nor its result plays any part in that decision. A failed upload therefore leads to the same refresh as a successful download.

That is a sensible default, because a refresh too many is safer than a stale library. It is still a fixed policy inside a class whose constructor takes only the main view model, the library manager and the job ID. Code that knows more about the situation, for example that five batches are being synced one after another, has no way to say so. Each of the five runs can ask for its own refresh, depending only on whether an earlier one happens to be in progress when it ends.

The choice belongs in the constructor. The library manager builds one listener per job, passing itself, its main view model and the job group name, and registers it against the key with that same name. A setting on the listener is thus already a setting for one job. An optional fourth parameter lets that three-argument call compile as it stands, and the default value gives it the same refresh as today.

I considered reading the choice from the job data map, since JobWasExecuted already opens it. But that map is shared with the job, and a string key there would be untyped: a misspelt key would silently fall back to the default. It would also mean either demanding a new entry from every job or testing for its absence. A typed parameter is checked by the compiler and keeps a question about the listener's own behaviour out of the job's data.

A plain boolean would be smaller but too coarse. There are two separate facts about a run that can matter, its result and its direction, and a yes or no at construction time cannot depend on a result that is not known yet. An enum with four values covers the useful cases: after every run, after any success, after a successful download only, and never. I nest it in the listener, since it means nothing elsewhere, and make it public because a public constructor exposes it.

The decision itself goes into a small private method that takes isDownload and whether the run succeeded. Success is jobException == null, which is what the method's own summary already states. The new test stands before the RefreshingLibrary test and is joined to it with &&, so the existing guard still applies whenever the condition allows a refresh. The condition can only take refreshes away; it never forces one while another is under way.

Take a failed upload with RefreshingLibrary false. Under the present lines the guard passes, the refreshing message is logged and ContextOutdated becomes true. With the new lines and no fourth argument, the helper falls to its default branch and returns true, so the result is identical. With AfterSuccess, succeeded is false, the helper returns false, and neither the message nor the flag is touched.

Now take a successful upload, again with RefreshingLibrary false. Today it refreshes. With AfterSuccess it still does, because succeeded is true. With AfterSuccessfulDownload the helper evaluates true && false and the refresh is left out, while a successful download under the same setting gives true && true and refreshes. With Never, both are left out.

When the condition rules a run out, I leave ContextOutdated alone rather than setting it without a check. Setting it quietly would leave the library manager claiming to be outdated with nothing queued from here to act on that, and other code probably reacts to the flag. The price is that a caller who picks Never has to arrange its own refresh when its work is done, so the comment on that value says so plainly. The same holds for a download that fails halfway under one of the success-only settings: anything it did save is probably not shown until the next refresh, and this is why refreshing after every run remains the default.

An integer cast to the enum that matches none of the four values ends up in the default branch and refreshes. I prefer that to throwing, because the helper runs inside a scheduler callback, where an exception would be an awkward way to report a wrong constructor argument. Refreshing is also the cautious answer. AfterEveryRun is the first member, so the zero value of the enum and the parameter's default agree.

A few comments have to follow. The header says that only a refresh already under way prevents this one, which stops being the whole truth, so it has to mention the condition as well. The comment above the guard needs the same correction, and the summary of JobWasExecuted should say that the exception now also feeds the refresh decision. The constructor's summary gains a sentence about the new parameter.

A test should pin down the full table: four conditions, each with success and failure, each as upload and download, all with RefreshingLibrary false, checking whether ContextOutdated is set and whether the refreshing message is logged. One more case should build the listener with three arguments and confirm that a failed upload still refreshes. Another should set RefreshingLibrary to true with AfterEveryRun and confirm that nothing is refreshed. The main view model is an interface and easy to replace; whether LibraryManagerViewModel can be constructed cheaply enough for such a test still has to be checked.

@@ -4,8 +4,9 @@
  * plus batchName. From these it chooses a start message and then a success or failure message;
  * every message has a clash-resolve variant except the upload results. After each run it deletes
  * the job from the library manager's scheduler and removes the batch from the main view model's
- * queue. Unless a refresh is already under way, it also marks the library context outdated and
- * rechecks it on the UI thread.
+ * queue. It then marks the library context outdated and rechecks it on the UI thread, unless a
+ * refresh is already under way or the refresh condition it was built with rules the run out. That
+ * condition is optional; without it every run, a failed one included, asks for the refresh.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -23,14 +24,21 @@
     public class InventoryOptimiserBatchSynchroniserListener : IJobListener {
         private IMainViewModel mainVM { get; set; }
         private LibraryManagerViewModel libraryManagerVM { get; set; }
+        private LibraryRefreshCondition refreshCondition { get; set; }
         /// <summary>
         /// jobID serves as both the listener name and the job key name that JobWasExecuted deletes
-        /// in group "JobGroup".
+        /// in group "JobGroup". refreshCondition selects the runs that are followed by a library
+        /// refresh; by default that is every run.
         /// </summary>
-        public InventoryOptimiserBatchSynchroniserListener(IMainViewModel mainVM, LibraryManagerViewModel lvm, string jobID) {
+        public InventoryOptimiserBatchSynchroniserListener(
+            IMainViewModel mainVM,
+            LibraryManagerViewModel lvm,
+            string jobID,
+            LibraryRefreshCondition refreshCondition = LibraryRefreshCondition.AfterEveryRun) {
             this.mainVM = mainVM;
             this.libraryManagerVM = lvm;
             this.name = jobID;
+            this.refreshCondition = refreshCondition;
         }
         private string name { get; set; }
         public string Name {
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// jobException is null on success; on failure it is passed into the translated failure
-        /// message.
+        /// message. Whether it is null also counts towards the decision to refresh the library
+        /// afterwards, see <see cref="LibraryRefreshCondition"/>.
         /// </summary>
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default) {
             JobDataMap dataMap = context.JobDetail.JobDataMap;
@@ -120,10 +129,12 @@
 
 
            
-            // The refresh is skipped while the library is already refreshing. Otherwise
-            // ContextOutdated is set on this thread before CheckContext is queued on the UI
-            // dispatcher, so it is already true when CheckContext runs.
-            if (!libraryManagerVM.RefreshingLibrary) {
+            // The refresh is skipped when the refresh condition rules this run out, and also while
+            // the library is already refreshing. In both cases ContextOutdated is left as it is.
+            // Otherwise ContextOutdated is set on this thread before CheckContext is queued on the
+            // UI dispatcher, so it is already true when CheckContext runs.
+            bool succeeded = jobException == null;
+            if (ShouldRefreshLibrary(isDownload, succeeded) && !libraryManagerVM.RefreshingLibrary) {
                 // Remote refresh
                 mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.RefreshingLibrary"));
                 libraryManagerVM.ContextOutdated = true;
@@ -132,6 +143,24 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether a run with this direction and result is to be followed by a library
+        /// refresh under the condition this listener was built with.
+        /// </summary>
+        private bool ShouldRefreshLibrary(bool isDownload, bool succeeded) {
+            switch (this.refreshCondition) {
+                case LibraryRefreshCondition.AfterSuccess:
+                    return succeeded;
+                case LibraryRefreshCondition.AfterSuccessfulDownload:
+                    return succeeded && isDownload;
+                case LibraryRefreshCondition.Never:
+                    return false;
+                default: // AfterEveryRun
+                    return true;
+            }
+        }
+
         public static string ObjectName {
             get {
                 return TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.InventoryOptimiserBatch");
@@ -142,5 +171,28 @@
                 return TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.OrganisationalUnit");
             }
         }
+
+        /// <summary>
+        /// Selects the runs after which the listener refreshes the library. No value forces a
+        /// refresh while another one is already under way.
+        /// </summary>
+        public enum LibraryRefreshCondition {
+            /// <summary>
+            /// Refresh after uploads and downloads, whether they succeeded or failed.
+            /// </summary>
+            AfterEveryRun,
+            /// <summary>
+            /// Refresh after uploads and downloads that succeeded.
+            /// </summary>
+            AfterSuccess,
+            /// <summary>
+            /// Refresh only after downloads that succeeded.
+            /// </summary>
+            AfterSuccessfulDownload,
+            /// <summary>
+            /// Never refresh. Whoever sets up the job has to refresh the library itself.
+            /// </summary>
+            Never
+        }
     }
 }
